On the account page, a second tap on "log out" or "manage account" while the first request is still running starts the same action again. Logout can wait on the network for a while, so this means duplicate logout calls or pages pushed twice. While one of these actions runs, both buttons should be disabled, further taps should do nothing, and the page should expose whether it is busy.

Both command properties build a fresh `Command` from a lambda that awaits `ManageAccount()` or `Logout()`, with no can-execute predicate. The buttons therefore stay enabled the whole time. `Logout` first awaits `DoLogout()` at the backend, which can take as long as the connection needs, and only then logs the user out locally and shows the map. A rider who taps again in that window starts a second `DoLogout()`, a second `ActiveUser.Logout()` and a second navigation. `ManageAccount` has the same weakness: two quick taps push the manage page twice.

I want one busy state for the page. A field `isIdle` starts at true and is exposed as `IsIdle`, a public get with a private set. Each action runs through a small helper. The helper returns at once if the page is not idle. Otherwise it sets `IsIdle` to false, awaits the action, and resets `IsIdle` to true in a `finally`, so a failing `PushAsync` or `ShowPage` cannot leave the page stuck.

Both commands get the can-execute predicate `() => IsIdle`. The getters build a new `Command` on every read, so `ChangeCanExecute` on an old instance would not help. Instead, the `IsIdle` setter raises `PropertyChanged` for `IsIdle` and for both command property names. A button bound to `OnLogoutRequest` then re-reads the property, gets a fresh command and evaluates its predicate again. This fits the existing pattern, where `OnAppearing` already refreshes bindings by raising `PropertyChanged`. I considered wrapping the body of `Logout` itself in try/finally. That would re-indent the whole method and leave `ManageAccount` unguarded, so the shared helper is the better fit.

For edge cases: the early return in the `WebConnectFailureException` catch still passes through the helper's `finally`. So after the alert, `IsIdle` is true again and the rider can retry. The setter only raises events when the value actually changes. `Command.Execute` does not check can-execute, which is why the helper checks `IsIdle` itself. That also protects calls that bypass the button, such as calling `Execute(null)` directly. A test should check that `IsIdle` is true before and after a logout. It should also hold `DoLogout` pending, execute the logout command twice, and assert that the backend sees a single call while `IsIdle` is false.

An example: a rider taps logout, and while `DoLogout()` is pending taps logout again. Today the second tap calls `Logout()` a second time, so `DoLogout()` runs twice and "//MapPage" is shown twice. With the guard, the first tap sets `IsIdle` to false and the button turns disabled. Even if a second `Execute` gets through, it returns immediately. After the map is shown, `IsIdle` is true again. Callers that only bind `Mail`, `LoggedInInfo` and the two commands keep working unchanged.

@@ -21,6 +21,8 @@
         private NortenixApp NortenixApp { get; }
         private IViewService ViewService { get; }
 
+        private bool isIdle = true;
+
         public AccountPageViewModel(NortenixApp nortenixApp, IViewService viewService)
         {
             NortenixApp = nortenixApp ?? throw new ArgumentException("Can not instantiate account page view model- object. No nortenix app object available.");
@@ -42,9 +44,51 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LoggedInInfo)));
         }
 
-        public ICommand OnManageAccountRequest => new Command(async () => await ManageAccount());
+        public ICommand OnManageAccountRequest => new Command(async () => await RunWhileBusy(ManageAccount), () => IsIdle);
 
-        public ICommand OnLogoutRequest => new Command(async () => await Logout());
+        public ICommand OnLogoutRequest => new Command(async () => await RunWhileBusy(Logout), () => IsIdle);
+
+        /// <summary>
+        /// False while managing the account is being opened or a logout is running; the buttons are disabled then.
+        /// </summary>
+        public bool IsIdle
+        {
+            get => isIdle;
+            private set
+            {
+                if (isIdle == value)
+                {
+                    return;
+                }
+
+                isIdle = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsIdle)));
+                // Commands are created anew on each read, so rebinding picks up the new can- execute state.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OnManageAccountRequest)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OnLogoutRequest)));
+            }
+        }
+
+        /// <summary>
+        /// Runs one action at a time; requests while another one runs are ignored.
+        /// </summary>
+        private async Task RunWhileBusy(Func<Task> action)
+        {
+            if (!IsIdle)
+            {
+                return;
+            }
+
+            IsIdle = false;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                IsIdle = true;
+            }
+        }
 
         private async Task ManageAccount()
         {
